The build panel only brings the next unbuilt building into view when it is opened. If a building is built while the panel is open, the tips update but the list stays where it was, so the player has to scroll to find what comes next. Near the end of the list, opening the panel also aims past the last row and leaves blank space. While open, the panel should glide to the next building whenever that building changes, and it should never aim beyond the end of the list. Opening should still jump there at once, and level changes should not move the list.

The panel has two jobs that depend on the same fact, which is which building comes next. RefreshScrollView uses it to position the list, and RefreshCmp uses it to decide which items show a tip. Both LOCK_CHANGE and LEVEL_CHANGE are bound to RefreshCmp, so a lock change refreshes the tips and never reaches the scrolling code. ManagePanel opens and closes the panel through Show and Hide, and Show ends by calling RefreshScrollView, so the position is right on opening and then goes stale as soon as something is built with the panel up.

The second weakness is in the position itself. The target is spacing plus item height, times the row index, and nothing compares it with how far the list can actually travel. Take five rows of height 200 with spacing 10 and no padding, so the content is 1040 high, in a view 600 high. If the last building is the first unbuilt one, its index is 4, the step back makes it 3, and y comes out as 630. The list can only travel 440 before its last row meets the bottom of the view, so 190 units of blank space show until the scroll rect pulls the content back, if it is set up to do so.

That overshoot matters more once the list moves during play. A jump on opening that settles back is a small blemish, but a visible glide that runs past the end and then springs back looks broken. I therefore treat the limit as part of the same work: following the next building is only pleasant if the destination is a place where the list can rest.

The most direct option is to bind RefreshScrollView to LOCK_CHANGE as well. That has two drawbacks. It would jump with a duration of 0, which disorients someone looking at the list, and it would reposition the list on every lock event, even one that leaves the next building the same, undoing whatever scrolling the player has done. I prefer a small handler, OnLockChange, that refreshes the tips first and then moves the list only if the next building is a different one from the one it was last positioned for.

To know that, the panel has to remember the index it last scrolled for. RefreshScrollView records it in focusIndex each time it runs, before the test for whether anything is left to build. Suppose the panel opens with index 2 next. A lock event that leaves index 2 next finds focusIndex already equal and does nothing more than refresh the tips. When building 2 is built, the lookup gives 3, which differs, and the list glides. In the five-row example that takes it from 210 to 420, where today it would stay at 210.

LEVEL_CHANGE stays bound to RefreshCmp. A new level can change which button is offered, but it does not change which building is first in line, so there is no reason to take the list away from the player at that moment.

The handler also checks activeInHierarchy. A lock event may well arrive while the panel is hidden, and gliding a list nobody sees is pointless, since Show repositions it on the next opening anyway. The tips are refreshed regardless of visibility, as they are today, so nothing that currently updates in the background stops doing so.

With a third caller needing the next index, keeping the lookup written out twice would be a mistake. Both copies take the first false value from LockInfo and then search cmpList for its id. I move this into FindNextIndex, which walks cmpList directly and asks LockInfo about each id. The list is filled in LockInfo enumeration order, so the answer is the same whenever the two agree, and it no longer depends on the dictionary being enumerated in that same order later on.

There is one subtle difference, and I think it is an improvement. In the present code index starts at 0, so an id with no matching item silently means the first row. The new lookup returns -1 when no listed building is unbuilt, and both users treat that as nothing to do. An empty cmpList also gives -1. That can happen on the very first opening, because Show probably runs before Start has filled the list; InitList then positions it itself once the items exist. When everything is built the scroll position is left alone, exactly as now.

For the limit I use the content's own rectangle height minus the height of the view, never below zero. Adding up rows and spacing by hand would also work, but it would have to account for the layout group's padding and could drift from what the scroll rect uses. The catch is timing: right after the items are instantiated the layout has not run, so the content height can be out of date. ForceRebuildLayoutImmediate on the content settles that before I read it. It costs a layout pass per move, which is fine for something that happens only on opening and when a building gets built.

In the five-row case the limit is 1040 minus 600, so 440. With index 4 the raw y is still 630 and the final position becomes 440, which puts the last two rows fully in view at the bottom. With index 3 the raw y is 420, below the limit, so the result is the same as today. A list shorter than its view has a limit of 0 and stays at the top.

The view comes from scrollView.viewport, falling back to the scroll rect's own rectangle when no viewport is set, since that is what the scroll rect does itself. This makes the panel rely on the scrollView reference, so it still has to be checked that the scene or prefab has it assigned. It has been a public field on this panel all along, so it probably is.

Moving over time brings in competing movement. Leftover drag momentum would keep pushing the content while it glides, so I call StopMovement first. Two buildings finished in quick succession would start two overlapping tweens, and opening the panel again during a glide would set a jump against a glide, so any earlier tween on the content is killed before the new one starts. A player who drags during the glide will still struggle with it briefly; at 0.3 seconds I accept that. The length is a public followDuration field so it can be tuned in the inspector, and opening passes no duration, so it keeps the instant jump.

A test should pin down four things: opening puts the first unbuilt building at the same place as before when there is room; opening with only the last building left stops at the end of the content; a lock change that moves the next building ends at the new place after followDuration; and a level change, or a lock change that leaves the next building the same, does not touch the scroll position. Building the last one while open should leave the list where it is.

@@ -1,8 +1,9 @@
 /*
- * Builds one BuildItem per LockInfo entry and keeps them in cmpList in that order. It scrolls to
- * the first unbuilt building and, on lock or level changes, updates which items show a tip.
- * RefreshScrollView and RefreshCmp both find that building by taking the first false value in
- * LockInfo. They then map its id to a position in cmpList. Items before that position are left
+ * Builds one BuildItem per LockInfo entry and keeps them in cmpList in that order. It jumps to
+ * the first unbuilt building when shown and glides to the next one when that building changes
+ * while the panel is open. On lock or level changes it updates which items show a tip.
+ * RefreshScrollView and RefreshCmp both get that building's position in cmpList from
+ * FindNextIndex. In RefreshCmp, items before that position are left
  * alone, the item itself gets RefreshTips(false) and every later item gets RefreshTips(true). The
  * next building in order therefore offers its button when the level allows, and the ones after it
  * show tips.
@@ -19,18 +20,26 @@
     public ScrollRect scrollView;
     public Transform content;
     public GameObject buildItem;
+    /// <summary>
+    /// Seconds the list takes to glide to the next building while the panel is open.
+    /// </summary>
+    public float followDuration = 0.3f;
 
     /// <summary>
-    /// Filled once in InitList, in LockInfo enumeration order; the index arithmetic below relies on
-    /// list order matching that order.
+    /// Filled once in InitList, in LockInfo enumeration order. That order decides which unbuilt
+    /// building counts as the next one.
     /// </summary>
     private List<BuildItem> cmpList = new List<BuildItem>();
+    /// <summary>
+    /// Position in cmpList the list was last scrolled for, or -1 when there was none.
+    /// </summary>
+    private int focusIndex = -1;
 
     private void Start()
     {
         InitList();
 
-        BindData(DataManager.DataMap, DataMap.EventType.LOCK_CHANGE, RefreshCmp);
+        BindData(DataManager.DataMap, DataMap.EventType.LOCK_CHANGE, OnLockChange);
         BindData(DataManager.DataExtension, DataExtension.EventType.LEVEL_CHANGE, RefreshCmp);
     }
 
@@ -39,6 +48,18 @@
         gameObject.SetActive(true);
 
         RefreshScrollView();
+    }
+
+    void OnLockChange(object data)
+    {
+        RefreshCmp(data);
+
+        // A hidden panel is left alone, as Show positions the list anyway. The list also stays put
+        // while the next building is the same, so the player's own scrolling is kept.
+        if (gameObject.activeInHierarchy && FindNextIndex() != focusIndex)
+        {
+            RefreshScrollView(followDuration);
+        }
     }
 
     void InitList()
@@ -54,31 +75,14 @@
         RefreshScrollView();
     }
 
-    void RefreshScrollView()
+    void RefreshScrollView(float duration = 0)
     {
-        Dictionary<string, bool> dict = DataManager.DataMap.LockInfo;
-        string id=null;
-        foreach(KeyValuePair<string,bool> kv in dict)
+        int index = FindNextIndex();
+        focusIndex = index;
+
+        // When every building is built, the index is -1 and the scroll position is left unchanged.
+        if (index >= 0)
         {
-            if (kv.Value == false)
-            {
-                id = kv.Key;
-                break;
-            }
-        }
-
-        // When every building is built, no id is found and the scroll position is left unchanged.
-        if (id != null)
-        {
-            int index = 0;
-            for (int i = 0; i < cmpList.Count; i++)
-            {
-                if (cmpList[i].GetId() == id)
-                {
-                    index = i;
-                    break;
-                }
-            }
             // Steps back one row so the previous item stays visible; for example, the first
             // unbuilt at index 3 scrolls by two rows.
             if (index > 0)
@@ -91,9 +95,20 @@
             // Each row takes spacing plus the item height. With spacing 10, height 200 and index
             // 2, y = 420.
             float y = (space + height) * index;
-            Vector2 pos = new Vector2(0, y);
+
+            // The items may have just been created, so the content height is brought up to date.
+            RectTransform rect = content.GetComponent<RectTransform>();
+            LayoutRebuilder.ForceRebuildLayoutImmediate(rect);
+            RectTransform view = scrollView.viewport != null ? scrollView.viewport : scrollView.GetComponent<RectTransform>();
+            // Stops at the end of the list. With content 1040 and view 600 high, y is at most 440.
+            float limit = Mathf.Max(0, rect.rect.height - view.rect.height);
+            Vector2 pos = new Vector2(0, Mathf.Min(y, limit));
+
+            // Leftover drag momentum or an earlier glide would pull against this move.
+            scrollView.StopMovement();
+            rect.DOKill();
             // A duration of 0 makes the tween jump straight to the position.
-            content.GetComponent<RectTransform>().DOAnchorPos(pos, 0);
+            rect.DOAnchorPos(pos, duration);
         }
     }
 
@@ -101,29 +116,11 @@
     {
         //刷新建筑面板中建筑的提示txt
 
-        Dictionary<string, bool> dict = DataManager.DataMap.LockInfo;
-        string id = null;
-        foreach (KeyValuePair<string, bool> kv in dict)
-        {
-            if (kv.Value == false)
-            {
-                id = kv.Key;
-                break;
-            }
-        }
+        int index = FindNextIndex();
 
         // With every building built there is nothing to update.
-        if (id != null)
+        if (index >= 0)
         {
-            int index = 0;
-            for (int i = 0; i < cmpList.Count; i++)
-            {
-                if (cmpList[i].GetId() == id)
-                {
-                    index = i;
-                    break;
-                }
-            }
             for(int i = 0; i < cmpList.Count; i++)
             {
                 BuildItem cmp = cmpList[i];
@@ -139,6 +136,23 @@
         }
     }
 
+    /// <summary>
+    /// Position in cmpList of the first building not built yet, or -1 when there is none.
+    /// </summary>
+    int FindNextIndex()
+    {
+        Dictionary<string, bool> dict = DataManager.DataMap.LockInfo;
+        for (int i = 0; i < cmpList.Count; i++)
+        {
+            bool built;
+            if (dict.TryGetValue(cmpList[i].GetId(), out built) && !built)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void Hide()
     {
         gameObject.SetActive(false);
